Saving a relation tab definition repeats the same element-writing steps for each of its four queries, so a future change to how a query is stored could easily miss one. Have those steps live in one place, with the saved XML staying exactly the same.

SaveDefinition writes its four queries with the same three statements each time: create an element through rootElement.OwnerDocument, call Save on the DataDefinition with that element, then append the element to rootElement. Only the element name and the definition differ. Because all four groups reuse one local variable, a slip such as a forgotten append or a name paired with the wrong field is easy to make and hard to spot among near-identical lines.

I want a small private static method that takes the root, the element name and the definition and performs those three steps. SaveDefinition then reads as a list of name and definition pairs, which is the only information that really varies. A loop over an array of names and a parallel array of definitions would also remove the repetition, but it separates each name from its field and adds index handling for just four fixed entries. The column attributes further down are written only when their value is not null, which is a different rule, so I leave them alone.

The stored format must not move, since saved definitions are read back by these names. The order stays References, ReferencedBy, SourceColumns, DestinationColumns, and each element is still filled before it is appended. Blank definitions still get their element, so the comment above the calls remains true. The method needs no null check: a definition set to null fails at the Save call today and fails at the same call afterwards, before its element is attached.

Take an empty root and four blank definitions. The present lines append four children in that order, each holding whatever Save puts there, and the new calls append the same four. If only the SourceColumns query has content, it still lands in the third of those children. A test should pin down the child names, their order, and that each of four distinct definitions ends up under its own name.

@@ -389,21 +389,10 @@
 
             // All four child elements are always written, even for blank definitions. On reload
             // the constructor therefore parses each one instead of filling it with a default.
-            XmlElement element = rootElement.OwnerDocument.CreateElement("References");
-            this.referencesDefinition.Save(element);
-            rootElement.AppendChild(element);
-
-            element = rootElement.OwnerDocument.CreateElement("ReferencedBy");
-            this.referencedByDefinition.Save(element);
-            rootElement.AppendChild(element);
-
-            element = rootElement.OwnerDocument.CreateElement("SourceColumns");
-            this.sourceColumnsDefinition.Save(element);
-            rootElement.AppendChild(element);
-
-            element = rootElement.OwnerDocument.CreateElement("DestinationColumns");
-            this.destinationColumnsDefinition.Save(element);
-            rootElement.AppendChild(element);
+            SaveChildDefinition(rootElement, "References", this.referencesDefinition);
+            SaveChildDefinition(rootElement, "ReferencedBy", this.referencedByDefinition);
+            SaveChildDefinition(rootElement, "SourceColumns", this.sourceColumnsDefinition);
+            SaveChildDefinition(rootElement, "DestinationColumns", this.destinationColumnsDefinition);
 
             // Null names are left out. Reading back then leaves them null, since a missing
             // attribute is skipped, not read as empty.
@@ -456,6 +445,13 @@
             {
                 rootElement.SetAttribute("DestinationColumnName", this.destinationColumnNameColumn);
             }
+        }
+
+        private static void SaveChildDefinition(XmlElement rootElement, string name, DataDefinition definition)
+        {
+            XmlElement element = rootElement.OwnerDocument.CreateElement(name);
+            definition.Save(element);
+            rootElement.AppendChild(element);
         }
 
         /// <summary>
